When SystemVersion.plist or com.apple.loginwindow.plist exists but lacks one of the keys that are read, the whole identification report fails with an exception. The report should still be produced, with each missing value clearly shown as not found and the other values intact.

Both parsers read every value with `rootDict1.ObjectForKey("...").ToString()`. `ObjectForKey` returns null when the dictionary has no such key, so calling `ToString()` on it throws a NullReferenceException. Nothing catches it, so the exception leaves `Parse_Identification` and reaches the main window, which assigns the result to `IdentifyInfo`. A single absent key therefore discards the whole report, including values that were read correctly. The file-level check only covers a missing file. An existing file with a trimmed dictionary is not handled, and that is quite plausible in extracted evidence.

I want one small private helper that looks up a key and returns its text, or the placeholder "(not found)" when the lookup gives null. Every key read in both methods goes through it. I considered wrapping each method in a try block that returns an error line. That would hide the values that are present and would also swallow real parse failures, so I am not doing it. The helper keeps each line of the block and only marks the line that is actually missing. For keys that are present, the value text is unchanged because it is still `NSObject.ToString()`.

Two comments become false and need to change. The header says a missing key throws out of `Parse_Identification`. The note above the user block says a file missing either key throws rather than returning a partial block. Neither holds any more. A plist that fails to parse, or whose root is not a dictionary, still throws as before, and the header should keep saying so. The public signature and the caller stay the same.

Example: a SystemVersion.plist holding ProductBuildVersion, ProductName and ProductVersion but no ProductCopyright currently throws before any text is built. With the helper, the block contains "ProductCopyright : (not found)" and the other three values as before. A loginwindow plist with lastUserName but no lastUser currently throws. With the helper it yields "Last Login User : " followed by the name, then "Last User Action : (not found)". Tests should pin down both cases, plus a file with all keys present producing exactly today's text.

@@ -1,7 +1,8 @@
 /*
  * Reads the OS version details and the last login user from two system plists and joins them into
- * one text block. There are no try blocks, so a missing key in either plist throws out of
- * Parse_Identification. A missing file only yields its "not exist" line.
+ * one text block. There are no try blocks, so a plist that fails to parse still throws out of
+ * Parse_Identification, but a missing key only shows "(not found)" on its line. A missing file
+ * only yields its "not exist" line.
  */
 using System;
 using Delimon.Win32.IO;
@@ -24,10 +25,10 @@
             }
 
             var rootDict1 = (NSDictionary)PropertyListParser.Parse(extract_path + plist_install);
-            string ProductBuildVersion = rootDict1.ObjectForKey("ProductBuildVersion").ToString();
-            string ProductCopyright = rootDict1.ObjectForKey("ProductCopyright").ToString();
-            string ProductName = rootDict1.ObjectForKey("ProductName").ToString();
-            string ProductVersion = rootDict1.ObjectForKey("ProductVersion").ToString();
+            string ProductBuildVersion = ReadKey(rootDict1, "ProductBuildVersion");
+            string ProductCopyright = ReadKey(rootDict1, "ProductCopyright");
+            string ProductName = ReadKey(rootDict1, "ProductName");
+            string ProductVersion = ReadKey(rootDict1, "ProductVersion");
 
             // Lines are joined with \n, and the block has no trailing line break, so
             // Parse_Identification adds Environment.NewLine after it.
@@ -51,16 +52,26 @@
             }
 
             var rootDict1 = (NSDictionary)PropertyListParser.Parse(extract_path + plist_install);
-            string lastUser = rootDict1.ObjectForKey("lastUser").ToString();
-            string lastUserName = rootDict1.ObjectForKey("lastUserName").ToString();
+            string lastUser = ReadKey(rootDict1, "lastUser");
+            string lastUserName = ReadKey(rootDict1, "lastUserName");
 
-            // Both keys are read before the text is built, so a file missing either throws rather
-            // than returning a partial block.
+            // A key missing from the file shows as "(not found)" on its line, so the block is
+            // always complete.
             string buffer = "--- User Information ---" +
                     "\nLast Login User : " + lastUserName +
                     "\nLast User Action : " + lastUser;
 
             return buffer;
+        }
+
+        private string ReadKey(NSDictionary dict, string key)
+        {
+            NSObject value = dict.ObjectForKey(key);
+            if (value == null)
+            {
+                return "(not found)";
+            }
+            return value.ToString();
         }
 
         public string Parse_Identification(string extract_path)
